The upload tests check progress for only one file size: 5,000,000 bytes, which goes in three chunks. Nothing checks a file that ends exactly on a chunk boundary or one byte past it, where an off-by-one in the chunk count would show. The cancel and bad-login-session tests only check the exit code and the output file. They do not check whether progress stopped before 100 or whether any progress was reported at all. Please add cases that pin down progress across chunk boundaries and on the cancel and failure paths.

The suite drives `uploadWorker_c` through `App.upload` and checks three things: the return code, the bytes that land in `m_portal.OutDir`, and, in one test only, the progress percentages raised through `ProgressChanged`. That one test uses a 5,000,000-byte file. Its comment says the file goes in three chunks and gives 33, 67 and 100 after an initial report of 1. The expected sequence is `{ 1, 33, 67, 100 }`, compared after `OrderBy`, because events are gathered in a `ConcurrentBag` that keeps no order.

That single size is the weak point. 5,000,000 bytes is nowhere near a chunk edge. It shows that the worker splits into chunks and reports per chunk. It says nothing about how the chunk count is worked out when the length is an exact multiple of `CHNKSIZE`. An upload loop that computes the count as length divided by chunk size plus one would send an empty trailing chunk on an exact multiple. A loop that truncates would drop the tail of a file one byte past a multiple. Both errors show up in the progress sequence, and the lost tail also shows up in the output bytes, and the current tests would pass either way.

The cancel test has a similar gap. It asks for `CancelAsync` on the first progress report. It then checks that `App.upload` returns 3 and that `part2.prt` does not exist. It never looks at the progress that was reported. A worker that ignored the cancel until after the last chunk, then threw the file away and returned 3, would pass. Checking that 100 never appears pins down that sending really stopped early. Checking that the bag is not empty confirms the cancel was reached through a progress report at all.

The login-session test says in its comment that nothing is sent before the `FormatException`. It only proves this through the missing `part3.prt`. The cancel test's name says the first progress report comes after the header is sent, so a session that fails to parse should produce no progress report at all. An empty bag states that directly.

All three sharpened places need the same setup: a `ConcurrentBag<int>` wired to `ProgressChanged`. The first test already builds this inline. Rather than copy those two lines into four tests, I move them into a small private helper beside `iWorker`, called `iProgress`, which attaches the handler and returns the bag. The explanatory comment moves with it and says the same thing: events may come from another thread and the bag keeps no order, so callers sort before comparing. The first test then calls the helper. Its own comment keeps only the three-chunk arithmetic, which is still true.

For the boundaries I use a `[Theory]` rather than several `[Fact]`s. The cases differ only in size and expected sequence, and xUnit's `InlineData` accepts array-creation expressions, so the expected `int[]` can sit beside the inputs. The size is `chunks * (int)uploadWorker_c.CHNKSIZE + extra`, using the same cast the cancel test already uses. Each case gets its own file name built from its parameters, `part4_<chunks>_<extra>.prt`, so one case's output never stands in for another's in the shared output directory.

The expected values come from the arithmetic the first test already shows. Three chunks give 33 and 67, so the worker probably reports each chunk as the rounded share of chunks done (66.67 becomes 67, not 66), after the fixed first report of 1. Under that rule, a file of exactly one `CHNKSIZE` should go in one chunk and give `{ 1, 100 }`. A file of `CHNKSIZE + 1` needs a second chunk for the last byte and gives `{ 1, 50, 100 }`. Exactly two chunks also gives `{ 1, 50, 100 }`. The first and third cases catch a spurious empty chunk: with one, the exact single chunk would report 50 before 100, and the exact two chunks would report 33 and 67. The middle case catches a lost tail: the byte comparison fails, and the sequence collapses to `{ 1, 100 }`. I also compare the bytes in every case, as the first test does, since the progress alone would not show a truncated file.

Today the two-chunk file has no test at all. With the theory it must upload intact and yield exactly 1, 50 and 100. Today the cancelled 20-chunk upload only has to return 3 and leave no file. With the new checks its bag must hold at least the first report and must not hold 100. Over 20 chunks, 100 could only appear after the final chunk, which the existing comment already says the cancel precedes.

Edge cases are few. `OrderBy` keeps duplicates, so a worker that reported 100 twice would fail the `Assert.Equal` on the sequence. That is the behaviour I want. In the cancel test, progress reports raised after `CancelAsync` but before the worker notices it may add extra values to the bag. So I assert only the absence of 100 and that the bag is not empty, not an exact set. The login test registers the progress handler before `App.upload`, just as it registers `RunWorkerCompleted`, so an early report could not slip past. An empty-file case would be tempting, but nothing in these tests shows what a zero-length upload should report, so I leave it out rather than guess.

No existing assertion is loosened or removed. The first test checks the same values through the helper. The cancel and login tests keep their return-code, exception-type and missing-file checks, and only gain assertions. The comments in those two tests are extended to say what the new assertions mean. The manager test and the `App.Main` usage test are unrelated to progress and stay as they are.

@@ -26,15 +26,21 @@
             return new uploadWorker_c(loginSession, "catalog", 7, "user", file);
         }
 
+        private static ConcurrentBag<int> iProgress(uploadWorker_c worker)
+        {
+            // Progress events are collected in a ConcurrentBag, since they may be raised from
+            // another thread; the bag keeps no order, so callers sort before they check.
+            ConcurrentBag<int> progress = new ConcurrentBag<int>();
+            worker.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+            return progress;
+        }
+
         [Fact]
         public void FileOfThreeChunksArrivesWholeWithProgressTo100()
         {
             string file = m_portal.makeFile("part1.prt", 5000000);
             uploadWorker_c worker = iWorker(Guid.NewGuid().ToString(), file);
-            // Progress events are collected in a ConcurrentBag and sorted before the check, since
-            // the bag keeps no order and the events may be raised from another thread.
-            ConcurrentBag<int> progress = new ConcurrentBag<int>();
-            worker.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+            ConcurrentBag<int> progress = iProgress(worker);
 
             Assert.Equal(0, App.upload(worker));
 
@@ -44,6 +50,25 @@
             Assert.Equal(new[] { 1, 33, 67, 100 }, progress.OrderBy(p => p));
         }
 
+        [Theory]
+        [InlineData(1, 0, new[] { 1, 100 })]
+        [InlineData(1, 1, new[] { 1, 50, 100 })]
+        [InlineData(2, 0, new[] { 1, 50, 100 })]
+        public void FileAtAChunkBoundaryArrivesWholeWithProgressPerChunk(int chunks, int extra, int[] expected)
+        {
+            // A file of exactly whole chunks needs no further chunk, while one byte more needs
+            // one; either way the file must arrive whole and progress must be reported per chunk.
+            string name = "part4_" + chunks + "_" + extra + ".prt";
+            string file = m_portal.makeFile(name, chunks * (int)uploadWorker_c.CHNKSIZE + extra);
+            uploadWorker_c worker = iWorker(Guid.NewGuid().ToString(), file);
+            ConcurrentBag<int> progress = iProgress(worker);
+
+            Assert.Equal(0, App.upload(worker));
+
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(m_portal.OutDir, name)));
+            Assert.Equal(expected, progress.OrderBy(p => p));
+        }
+
         [Fact]
         public void CancelAfterTheHeaderDropsTheUpload()
         {
@@ -51,11 +76,16 @@
             // report, comes before the last chunk is sent.
             string file = m_portal.makeFile("part2.prt", 20 * (int)uploadWorker_c.CHNKSIZE);
             uploadWorker_c worker = iWorker(Guid.NewGuid().ToString(), file);
+            ConcurrentBag<int> progress = iProgress(worker);
             worker.ProgressChanged += (sender, e) => worker.CancelAsync();
 
             Assert.Equal(3, App.upload(worker));
 
             Assert.False(File.Exists(Path.Combine(m_portal.OutDir, "part2.prt")));
+            // The cancel was reached through a progress report, and sending stopped before the
+            // last chunk, so 100 is never reported.
+            Assert.NotEmpty(progress);
+            Assert.DoesNotContain(100, progress);
         }
 
         [Fact]
@@ -72,14 +102,16 @@
             string file = m_portal.makeFile("part3.prt", 10);
             uploadWorker_c worker = iWorker("not-a-guid", file);
             Exception error = null;
+            ConcurrentBag<int> progress = iProgress(worker);
             // The error reaches the caller through RunWorkerCompleted, and nothing is sent before
-            // it.
+            // it, so not even the first progress report is raised.
             worker.RunWorkerCompleted += (sender, e) => error = e.Error;
 
             Assert.Equal(1, App.upload(worker));
 
             Assert.IsType<FormatException>(error);
             Assert.False(File.Exists(Path.Combine(m_portal.OutDir, "part3.prt")));
+            Assert.Empty(progress);
         }
 
         [Fact]
